The rice, river and fish scans around a coordinate don't cover the area they claim to. The square reaches maxDistance tiles up and left of the coordinate but only maxDistance − 1 tiles down and right. Near the top or left map edge the square is pushed inward instead of cut off, so it reports tiles far past maxDistance on the other side. The rice scan also has no upper map limit, although the river and fish scans stop at 768.

The border scan has a related fault. For a field whose center is below 8, its coordinates wrap around to huge values.

All of these scans should cover exactly the tiles within maxDistance on both sides and stay inside the map.

Today GetRice, GetRiver(Coord, int) and HasFish each carry their own copy of the same square walk. Each computes a top-left corner as coord minus maxDistance, clamped to 0. It then runs an index from 0 to (2 * maxDistance)² and turns the index into a row with i / (2 * maxDistance) and a column with i % (2 * maxDistance). The rows and columns therefore run from the corner to corner + 2 * maxDistance − 1. Measured from coord, that is maxDistance tiles before and maxDistance − 1 tiles after, so the square is off by one toward the top left.

The clamp makes this worse. It replaces the corner with 0 but keeps the side at 2 * maxDistance, so the square slides right or down instead of shrinking. The existing comment on GetRice says this plainly. For coord (5,20) and maxDistance 8, the corner is (0,12) and the side is 16. That covers x 0 to 15 and y 12 to 27. Column 15 is ten tiles from coord, although the caller asked for 8.

The three copies also disagree at the far edge. GetRiver and HasFish test (startX + x) <= 768 and (startY + y) <= 768 before they ask the map view anything. GetRice has no such test and asks SupportsRice for whatever coordinate it reaches. The ">= 0" halves of those tests can never fail, because startX and startY are already clamped ushorts. The only real limit is 768.

GetBorder has a related coordinate problem. It computes coordX as (ushort)(mapField.centerX − 8). When the center is below 8, that wraps. A center x of 3 gives 65531. The loop then reads tiles 65531 to 65535 and wraps again to 0 through 10, plus the neighbour column 11. Its own doc comment admits that centers below 8 wrap around. The reads near 65535 are meaningless for ownership and for the SupportsTrees test. The top side is treated the same way for centerY.

This matters for the AI because these queries choose where to put rice farms, water works and fishers. I know the working-area code calls GetRice with 30 and GetRiver and HasFish with 40. A player near the left edge of the map therefore gets candidate tiles up to 59 or 79 columns to the right of its target instead of at most 30 or 40.

I want one definition of "the square within maxDistance" that all three scans share, and GetBorder should stay inside the same bounds. I will add a private iterator, GetCoordsInSquare(Coord, int). It computes startX as Math.Max(0, coord.x − maxDistance) and endX as Math.Min(MaxMapCoordinate, coord.x + maxDistance), and does the same for y. It walks y from startY to endY in the outer loop and x from startX to endX in the inner loop, both inclusive, and yields a Coord for each tile.

Keeping y outer and x inner preserves the row-by-row order the old index walk produced, so callers that take the first hit see the same ordering rule. GetRice, GetRiver(Coord, int) and HasFish then become a foreach over that iterator, each with its own map view predicate: SupportsRice, IsRiver or SupportsFishing.

The 768 literal appears twice in the river and fish conditions. I will turn it into a private constant, MaxMapCoordinate, that keeps the value 768 and the same inclusive sense. A coordinate of exactly 768 is still scanned, and 769 is not. The rice scan now obeys the same limit, which is the consistency the task asks for.

I considered keeping the side at 2 * maxDistance and only fixing the clamp. That would leave the asymmetry in place and make "maxDistance" mean different things on different sides of the coordinate. A symmetric, inclusive range matches what a caller reading the parameter name expects.

I also considered fixing each method in place instead of sharing a helper. That would triple the bounds logic again, and the rice scan already shows how those copies drift apart.

For GetBorder I keep the 16 by 16 loop and the existing comparisons. I only change coordX and coordY to plain ints, mapField.centerX − 8 and mapField.centerY − 8, and skip any step whose tile is negative or whose right or lower neighbour would pass MaxMapCoordinate. The (ushort) casts in the tile reads, the log lines and the yields still compile against int sums, and no sum that reaches them is out of range anymore. The check comes before SupportsTrees, so no out-of-map coordinate is sent to the map view at all. In the centerX-of-3 example, steps x = 0 to 4 are now skipped, while steps 5 to 15 read the same tiles 0 to 10 and neighbours up to 11 as before. The real part of the border is unchanged; only the wrapped reads disappear. I will rewrite the doc comment, because the sentence about wrapping would otherwise become false.

Here are the same inputs under both versions. For GetRice with coord (5,20) and maxDistance 8, the old code tests x 0..15 and y 12..27, which is 256 tiles. The new code tests x 0..13 and y 12..28, which is 14 × 17 = 238 tiles, all within 8 of coord on each axis.

For GetRiver with coord (100,100) and maxDistance 8, the old code tests x and y 92..107. The new code tests 92..108, which is 17 × 17 tiles. This also affects GetRiver(Coord), which passes 8 and therefore now reaches one more row and column. When the coordinate is a field center it is probably 8 in from the field start, so the river scan of a field may now touch one row and column of the next field. I accept that, because the alternative is to keep an off-center scan for one overload only.

There are a few edge cases. With maxDistance 0, the old code computed numTiles 0 and yielded nothing. The new helper yields the coordinate itself, which is the honest reading of "within 0". A negative maxDistance now yields nothing through an early yield break. Under the old product formula it gave a positive tile count with negative row offsets. A coordinate more than maxDistance beyond MaxMapCoordinate makes start larger than end, so the scan is empty, as the old 768 tests would have made it for river and fish. All four methods stay lazy iterators, so each enumeration still queries the map view afresh.

A test should pin down several things. For GetRice at (5,20) with distance 8, the first candidate should be (0,12) and the last (13,28). A scan at (768,768) should never call the map view with 769. A symmetric scan at (100,100) should cover exactly 289 tiles for distance 8. GetBorder for a field with a center at x 3 should yield no coordinate above the map and should produce the same results as before for the tiles between 0 and 10.

@@ -21,6 +21,12 @@
     private static readonly string className = "MapFunctions";
 
     /// <summary>
+    /// Highest x or y coordinate the square scans and GetBorder will read; tiles beyond it are left
+    /// out.
+    /// </summary>
+    private const int MaxMapCoordinate = 768;
+
+    /// <summary>
     /// Returns an owned field rated by its numResources entry for resourceType, or null when the
     /// player owns no field.
     /// </summary>
@@ -294,6 +300,29 @@
     }
 
     /// <summary>
+    /// Walks, row by row, every tile whose x and y lie within maxDistance of coord on both sides.
+    /// Rows and columns below 0 or above MaxMapCoordinate are cut off rather than shifting the
+    /// square, so it stays centered on coord and only shrinks at the map edge. Example: coord
+    /// (100,100) and maxDistance 8 give x and y from 92 to 108, 289 tiles. A negative maxDistance
+    /// yields nothing.
+    /// </summary>
+    private static IEnumerable<Coord> GetCoordsInSquare(Coord coord, int maxDistance)
+    {
+        if (maxDistance < 0) yield break;
+
+        var startX = Math.Max(0, coord.x - maxDistance);
+        var startY = Math.Max(0, coord.y - maxDistance);
+        var endX = Math.Min(MaxMapCoordinate, coord.x + maxDistance);
+        var endY = Math.Min(MaxMapCoordinate, coord.y + maxDistance);
+
+        for (var y = startY; y <= endY; y++)
+        {
+            for (var x = startX; x <= endX; x++)
+                yield return new Coord((ushort)x, (ushort)y);
+        }
+    }
+
+    /// <summary>
     /// Takes the fields the map view reports for minStones and returns the one nearest coord that
     /// the player does not own, or null. The wood, river and resource variants below share this
     /// shape and differ only in the map view query.
@@ -373,16 +402,21 @@
 
     /// <summary>
     /// Scans a 16 by 16 tile box starting 8 tiles up and left of the field center and yields the
-    /// player's tiles where ownership changes. Centers below 8 wrap around under the ushort cast.
+    /// player's tiles where ownership changes. Parts of the box outside the map are skipped, so a
+    /// center below 8 only scans the tiles from 0 onward instead of wrapping around.
     /// </summary>
     public static IEnumerable<Coord> GetBorder(sbyte playerIndex, MapField mapField)
     {
-        var coordX = (ushort)(mapField.centerX - 8);
-        var coordY = (ushort)(mapField.centerY - 8);
+        var coordX = mapField.centerX - 8;
+        var coordY = mapField.centerY - 8;
         for (var x = 0; x < 16; x++)
         {
             for (var y = 0; y < 16; y++)
             {
+                // Tiles outside the map, or whose right or lower neighbour would lie past
+                // MaxMapCoordinate, are skipped so no coordinate wraps under the ushort cast.
+                if (coordX + x < 0 || coordY + y < 0 ||
+                    coordX + x + 1 > MaxMapCoordinate || coordY + y + 1 > MaxMapCoordinate) continue;
                 // Tiles that cannot carry trees are skipped before any ownership is read.
                 if (!GameData.Instance.mapView.SupportsTrees((ushort)(coordX + x), (ushort)(coordY + y))) continue;
                 var owningPlayerIndex = GameData.Instance.mapView.GetOwningPlayer((ushort)(coordX + x), (ushort)(coordY + y));
@@ -422,25 +456,16 @@
     }
     
     /// <summary>
-    /// Scans a square of side 2 * maxDistance whose top-left corner is coord minus maxDistance,
-    /// clamped at 0, walking row by row.
+    /// Scans the square of tiles within maxDistance of coord on each axis, row by row, and yields
+    /// those that support rice. Example: coord (5,20) and maxDistance 8 cover x 0 to 13 and y 12
+    /// to 28; the part left of the map edge is cut off rather than shifting the square.
     /// </summary>
     public static IEnumerable<Coord> GetRice(Coord coord, int maxDistance)
     {
-        var leftUpperCoordX = coord.x < maxDistance ? (ushort)0 : (ushort)(coord.x - maxDistance);
-        var leftUpperCoordY = coord.y < maxDistance ? (ushort)0 : (ushort)(coord.y - maxDistance);
-        var numTiles = maxDistance * 2 * maxDistance * 2;
-
-        for (var i = 0; i < numTiles; i++)
-        {
-            // Index i maps to row i / side and column i % side. Example: coord (5,20) and
-            // maxDistance 8 give corner (0,12) and side 16, so 256 tiles; i = 17 tests (1,13).
-            // Clamping shifts the box rather than shrinking it, so x covers 0 to 15 instead of
-            // centering on 5.
-            var y = i / (maxDistance * 2);
-            var x = i % (maxDistance * 2);
-            if (GameData.Instance.mapView.SupportsRice((ushort)(leftUpperCoordX + x), (ushort)(leftUpperCoordY + y)))
-                yield return new Coord((ushort)(leftUpperCoordX + x), (ushort)(leftUpperCoordY + y));
+        foreach (var tileCoord in GetCoordsInSquare(coord, maxDistance))
+        {
+            if (GameData.Instance.mapView.SupportsRice(tileCoord.x, tileCoord.y))
+                yield return tileCoord;
         }
     }
 
@@ -481,21 +506,14 @@
     
     /// <summary>
     /// Same row-by-row square scan as GetRice, yielding tiles the map view marks as river;
-    /// coordinates above 768 are skipped before IsRiver is asked.
+    /// coordinates above MaxMapCoordinate are never passed to IsRiver.
     /// </summary>
     public static IEnumerable<Coord> GetRiver(Coord coord, int maxDistance)
     {
-        var startX = coord.x < maxDistance ? (ushort)0 : (ushort)(coord.x - maxDistance);
-        var startY = coord.y < maxDistance ? (ushort)0 : (ushort)(coord.y - maxDistance);
-        var numTiles = maxDistance * 2 * maxDistance * 2;
-
-        for (var i = 0; i < numTiles; i++)
-        {
-            var y = i / (maxDistance * 2);
-            var x = i % (maxDistance * 2);
-            if ((startX + x) >= 0 && (startX + x) <= 768 && (startY + y) >= 0 && (startY + y) <= 768 &&
-                GameData.Instance.mapView.IsRiver((ushort)(startX + x), (ushort)(startY + y)))
-                yield return new Coord((ushort)(startX + x), (ushort)(startY + y));
+        foreach (var tileCoord in GetCoordsInSquare(coord, maxDistance))
+        {
+            if (GameData.Instance.mapView.IsRiver(tileCoord.x, tileCoord.y))
+                yield return tileCoord;
         }
     }
 
@@ -524,21 +542,15 @@
     }
     
     /// <summary>
-    /// Square scan as in GetRiver, yielding tiles that support fishing, with the same 768 cutoff.
+    /// Square scan as in GetRiver, yielding tiles that support fishing, with the same
+    /// MaxMapCoordinate cutoff.
     /// </summary>
     public static IEnumerable<Coord> HasFish(Coord coord, int maxDistance)
     {
-        var startX = coord.x < maxDistance ? (ushort)0 : (ushort)(coord.x - maxDistance);
-        var startY = coord.y < maxDistance ? (ushort)0 : (ushort)(coord.y - maxDistance);
-        var numTiles = maxDistance * 2 * maxDistance * 2;
-
-        for (var i = 0; i < numTiles; i++)
-        {
-            var y = i / (maxDistance * 2);
-            var x = i % (maxDistance * 2);
-            if ((startX + x) >= 0 && (startX + x) <= 768 && (startY + y) >= 0 && (startY + y) <= 768 &&
-                GameData.Instance.mapView.SupportsFishing((ushort)(startX + x), (ushort)(startY + y)))
-                yield return new Coord((ushort)(startX + x), (ushort)(startY + y));
+        foreach (var tileCoord in GetCoordsInSquare(coord, maxDistance))
+        {
+            if (GameData.Instance.mapView.SupportsFishing(tileCoord.x, tileCoord.y))
+                yield return tileCoord;
         }
     }
 
